Each of the six battle-total properties rebuilds a lambda expression tree every time it is assigned, only to recover a property name that never changes. It also raises a change notification even when the item it already holds is assigned again, which makes bound views look the property up again for nothing. Assigning these items should cost no more than storing a reference and, only when the item really changes, raising one notification by name. A null should still become a fresh empty item in the instance's statistics mode.

The six properties (SpottedValue, DamageDealtValue, CapturePointsValue, DroppedCapturePointsValue, FragsValue and HitsValue) all use the same setter pattern. First the incoming value is stored, with a null replaced by `new StatisticsItemViewModel(_hasStatistics)`. Then Caliburn.Micro's `NotifyOfPropertyChange` is called with a lambda such as `() => SpottedValue`. That overload takes an expression, so the compiler emits code that builds an expression tree on every call: a member-access node, a constant node for `this`, and the lambda wrapper. The library then walks that tree to read back the member name. The name is a fixed string known when the code is written, so all of that work is repeated to produce the same answer each time.

The second cost is that no setter checks whether the incoming item is the one already held. Assigning `SpottedValue = SpottedValue`, or rebinding the same item object from outside, raises PropertyChanged anyway. Every bound element then re-reads the property and re-attaches to the same item. In a view model that exists to be bound, that is the costly part of an assignment, and this instance can trigger it six times over.

I want one private helper that the six setters share. It takes the backing field by ref, the incoming value, and the property name as a string. It swaps a null for a new item in the `_hasStatistics` mode, returns early when the resulting item is reference-equal to the field, and otherwise stores it and calls `NotifyOfPropertyChange` with the name. The string overload exists on Caliburn.Micro's PropertyChangedBase in every version, either as a plain string parameter or as a caller-member-name one, so passing a literal compiles either way. I pass explicit literals rather than depending on the caller-member-name attribute, because the helper is not the property itself.

I considered keeping the lambdas and only adding an equality check to each setter. That would remove the redundant notifications but still build expression trees whenever the item really changes. It would also repeat the null rule and the check in six places. A shared helper keeps the null rule in one spot, which matches the guarantee in the header comment that none of the six properties ever returns null. I compare references rather than calling Equals because the items are view models with identity. Two distinct items should still count as a change even if they hold the same text.

For edge cases: a null assignment always produces a new item, so it can never be reference-equal to the field. That path still stores and notifies exactly as today, and the Reinitialize and Clear methods can keep dereferencing the properties. Assigning a different non-null item stores it and raises one notification carrying the same property name the lambda produced. The only difference a caller can see is that assigning the identical instance no longer raises PropertyChanged. The literals have to match the property names exactly, since a typo would quietly break bindings.

Two examples. Today `SpottedValue = null` stores a fresh item and raises PropertyChanged for "SpottedValue" after building an expression tree. Afterwards it stores a fresh item and raises PropertyChanged for "SpottedValue" with no tree. Today `HitsValue = HitsValue` rebuilds the tree, re-stores the same reference and notifies bindings. Afterwards the helper sees that the field already holds that item and returns without touching the field or raising an event.

The setter comments need updating as well. The Spotted setter's note that the notification follows the store is still true, but it now lives in the helper, so I move it to the helper's summary and state the no-op rule for reassignment. The DamageDealt comment ("Same rule as SpottedValue") and the Hits comment about the null rule stay accurate. GeneralStatisticsViewModel only uses the constructor, the Clear and ClearStatistics members and its own BattlesSummary property, so it is unaffected.

A test should pin four things. Assigning null leaves a non-null item and raises exactly one PropertyChanged with the property's name. Assigning a new item raises one event with that name. Reassigning the current item raises none. Each of the six properties reports its own name, so a misspelled literal would fail the test.

@@ -58,6 +58,24 @@
             _hitsValue = new StatisticsItemViewModel(hasStatistics);
         }
 
+        /// <summary>
+        /// Stores an item for one of the six properties. A null becomes a new item in the stored
+        /// mode. Reassigning the item already held is a no-op and raises no notification. The
+        /// notification uses the property name directly, so no expression tree is built, and it
+        /// comes after the field is set, so a bound view sees the new item.
+        /// </summary>
+        private void SetItem(ref StatisticsItemViewModel field, StatisticsItemViewModel value, string propertyName)
+        {
+            var item = value ?? new StatisticsItemViewModel(_hasStatistics);
+            if (ReferenceEquals(field, item))
+            {
+                return;
+            }
+
+            field = item;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         #region Public Properties
 
         public StatisticsItemViewModel SpottedValue
@@ -69,11 +87,8 @@
             set
             {
                 // A null value is replaced by an empty item, so the Reinitialize and Clear methods
-                // can always dereference the property.
-                _spottedValue = value ?? new StatisticsItemViewModel(_hasStatistics);
-                // The change notification comes after the field is set, so a bound view that reads
-                // the property sees the new item, or the empty item that replaced a null.
-                NotifyOfPropertyChange(() => SpottedValue);
+                // can always dereference the property. Reassigning the current item is a no-op.
+                SetItem(ref _spottedValue, value, "SpottedValue");
             }
         }
 
@@ -86,8 +101,7 @@
             set
             {
                 // Same rule as SpottedValue: a null becomes a new item in the stored mode.
-                _damageDealtValue = value ?? new StatisticsItemViewModel(_hasStatistics);
-                NotifyOfPropertyChange(() => DamageDealtValue);
+                SetItem(ref _damageDealtValue, value, "DamageDealtValue");
             }
         }
 
@@ -99,8 +113,7 @@
             }
             set
             {
-                _capturePointsValue = value ?? new StatisticsItemViewModel(_hasStatistics);
-                NotifyOfPropertyChange(() => CapturePointsValue);
+                SetItem(ref _capturePointsValue, value, "CapturePointsValue");
             }
         }
 
@@ -112,8 +125,7 @@
             }
             set
             {
-                _droppedCapturePointsValue = value ?? new StatisticsItemViewModel(_hasStatistics);
-                NotifyOfPropertyChange(() => DroppedCapturePointsValue);
+                SetItem(ref _droppedCapturePointsValue, value, "DroppedCapturePointsValue");
             }
         }
 
@@ -125,8 +137,7 @@
             }
             set
             {
-                _fragsValue = value ?? new StatisticsItemViewModel(_hasStatistics);
-                NotifyOfPropertyChange(() => FragsValue);
+                SetItem(ref _fragsValue, value, "FragsValue");
             }
         }
 
@@ -140,8 +151,7 @@
             {
                 // HitsValue keeps the null rule too, even though its text and comparison are
                 // formatted as percentages.
-                this._hitsValue = value ?? new StatisticsItemViewModel(_hasStatistics);
-                NotifyOfPropertyChange(() => HitsValue);
+                SetItem(ref this._hitsValue, value, "HitsValue");
             }
         }
         #endregion
